PlayerData states two of its rules twice. When account data is loaded, the reading of invite_cnt is written out in full for each of the two account sections, and the test for whether gems belong to the guild pool is spelled out separately in GetGem and UseGem. A change to one copy can easily miss the other, leaving invite totals uneven or a gem balance that disagrees with what is spent. Each rule should be stated once in the class. Invite totals, gem results and everything callers see must stay exactly as they are today.

Two small rules in this class are each written out twice. The first sits in the loading of accountData: two blocks check that the outer dictionary exists and has a section, cast that section to a dictionary, check for invite_cnt and add the value onto socialData.totalInviteCount. The blocks differ only in the section key and the name of the local variable. The second is the game mode comparison against GUILD and GUILD_FORT, which opens both GetGem and UseGem with the same two conditions.

Neither copy is wrong today, so this is about what happens at the next change. The gem pair worries me more. BgUpgradeWindow colours its upgrade cost by comparing it with GetGem, and PopupHelper spends through UseGem. If a third guild-like mode were added to one comparison and not the other, a player could see one pool's balance while the spend goes to another. Nothing in the two methods ties their conditions together; only a comment says they follow the same split.

For the gems I want a private property, usesGuildGem, that holds the two-mode comparison, with both methods branching on it. I keep the if and else bodies where they are, because they do different work: one reads guildGem, the other calls UseGuildGem and hands back its bool. Folding those into one routine would mean passing delegates or flags around to save very little. Only the question of which pool applies is shared, so only that question moves.

The property is private because no caller needs it. It reads Main.instance.gameMode each time it is asked, just as the present conditions do, so a mode change between two calls is still picked up by the second one. Storing the answer in the constructor would be shorter to read but wrong, since the player object can outlive a mode. It also leaves isMine out of the decision. The existing comment in GetGem says the guild pool is used whatever isMine holds, and I have no reason to disturb that.

For the invites I want a private method, AddInviteCount, that takes the account dictionary and a section key. The null check on accountData moves up to a single if around the two calls, because it is the same question for both sections. The method then returns early when the key is absent, casts the section, and adds the count only when the cast succeeds and invite_cnt is present. The order of the two calls matches the order of the two blocks.

I consider a loop over an array of the two keys instead. It would also remove the duplication, but it puts the whole nest of checks one level deeper inside an already long method and allocates an array for two fixed values. A named method reads better at the call site and lets the tolerance for missing or malformed sections be documented beside the code that provides it.

Take an account dictionary whose first section has invite_cnt 3 and whose second has invite_cnt 2, with totalInviteCount at 10. The present blocks bring it to 13 and then 15. Under the new code the first call brings it to 13 and the second to 15. Loading the same dictionary again gives 20 either way, because the count is added and not assigned. That accumulation looks odd, but it is the documented behaviour, so I keep it and keep the comment that explains it next to the calls.

The awkward inputs need the same care. If accountData is present but is not a dictionary, the cast gives null and neither block runs now; afterwards the outer if skips both calls. If the first section is a plain string and the second is a dictionary with invite_cnt 2, the present code adds only 2. The new method finds a null cast for the first, adds nothing, and the second call still adds 2. The early return leaves only the helper, so a missing first section cannot stop the second from being read, nor stop isParsed from being set at the end of loading.

For gems, suppose the mode is GUILD_FORT and guildGem is 40. GetGem returns 40 now through the second half of the comparison, and returns 40 afterwards because the property is true for the same reason. In a mode that is neither GUILD nor GUILD_FORT both comparisons fail, the property is false, and the method takes its else branch as before.

Tests should pin down the invite totals for both sections present, one missing, one malformed, and the same data loaded twice. On the gem side they should check GetGem and UseGem together in GUILD, GUILD_FORT and one other mode, including for a player whose isMine is false, so that the two are held to the same pool. Main.instance probably needs some setup for that half. No public signature changes and no stored key changes, so callers and saved data need nothing from this.

@@ -82,6 +82,19 @@
         /// </summary>
         public bool isParsed { get; private set; }
 
+        /// <summary>
+        /// True in GUILD and GUILD_FORT modes, where gems belong to the local guild's pool. GetGem
+        /// and UseGem both branch on it, so they always agree on the pool.
+        /// </summary>
+        private bool usesGuildGem
+        {
+            get
+            {
+                return Main.instance.gameMode == Main.GameModeType.GUILD
+                    || Main.instance.gameMode == Main.GameModeType.GUILD_FORT;
+            }
+        }
+
         public DelegateFunction callbackWhenLoaded = null;
 
         #endregion Properties
@@ -375,29 +388,12 @@
             {
                 Dictionary<string, object> accountData = dic.GetObject("accountData") as Dictionary<string, object>;
                 
-                // Either account section may be missing or may not be a dictionary, so each is
-                // checked before invite_cnt is read.
-                if(accountData != null && accountData.ContainsKey("facebook"))
-                {    
-                    Dictionary<string, object> facebook = accountData.GetObject("facebook") as Dictionary<string, object>;
-                    
-                    if(facebook != null  && facebook.ContainsKey("invite_cnt")) 
-                    {       
-                        // Invite counts from "facebook" and "line" are added onto totalInviteCount
-                        // rather than assigned. Counts of 3 and 2 add 5, and loading the same
-                        // dictionary twice adds them again.
-                        socialData.totalInviteCount += facebook.GetInt("invite_cnt");
-                    }
-                }
-                
-                if(accountData != null && accountData.ContainsKey("line"))
+                if (accountData != null)
                 {
-                    Dictionary<string, object> line = accountData.GetObject("line") as Dictionary<string, object>;
-                    
-                    if(line != null  && line.ContainsKey("invite_cnt")) 
-                    {       
-                        socialData.totalInviteCount += line.GetInt("invite_cnt");
-                    }
+                    // Invite counts are added onto totalInviteCount rather than assigned. Counts of
+                    // 3 and 2 add 5, and loading the same dictionary twice adds them again.
+                    AddInviteCount(accountData, "facebook");
+                    AddInviteCount(accountData, "line");
                 }
             }
             // "dispatchData" holds the hero quest part, matching the key Serialize writes.
@@ -428,6 +424,25 @@
         }
 
         /// <summary>
+        /// Adds the invite_cnt of one account section onto totalInviteCount. A section that is
+        /// missing, is not a dictionary or has no invite_cnt adds nothing.
+        /// </summary>
+        private void AddInviteCount(Dictionary<string, object> accountData, string accountKey)
+        {
+            if (!accountData.ContainsKey(accountKey))
+            {
+                return;
+            }
+
+            Dictionary<string, object> account = accountData.GetObject(accountKey) as Dictionary<string, object>;
+
+            if (account != null && account.ContainsKey("invite_cnt"))
+            {
+                socialData.totalInviteCount += account.GetInt("invite_cnt");
+            }
+        }
+
+        /// <summary>
         /// Loads only the troop, background and hero parts, and reads the hero part through its
         /// replay reader. isParsed is set afterwards as in Deserialize.
         /// </summary>
@@ -456,8 +471,7 @@
             // In GUILD and GUILD_FORT modes the gem count comes from the local guild's pool held
             // by the guild data manager, whatever the value of isMine. In other modes it comes
             // from basicData.
-            if (Main.instance.gameMode == Main.GameModeType.GUILD 
-                || Main.instance.gameMode == Main.GameModeType.GUILD_FORT)
+            if (usesGuildGem)
             {
                 return Main.instance.guildDataManager.myGuildData.guildGem;
             }
@@ -473,8 +487,7 @@
         /// </summary>
         public bool UseGem(int usedAmount)
         {
-            if (Main.instance.gameMode == Main.GameModeType.GUILD
-                || Main.instance.gameMode == Main.GameModeType.GUILD_FORT)
+            if (usesGuildGem)
             {
                 return Main.instance.guildDataManager.myGuildData.UseGuildGem(usedAmount);
             }
